A credit sale attempt that does not go through still changes the open document. When the operator cancels the instalment entry, prazo instalments confirmed earlier disappear, while the amount counted for them stays, so the payment no longer matches its instalments. The authorizations granted for the attempt also remain attached when the sale is later refused or cancelled. A refused or cancelled attempt should leave instalments, amount and authorizations as they were. A confirmed one should still record its authorizations, replace the prazo instalments and count the new amount, with the same prompts and refusals as today.

SomarValor in PrazoViewModel is a series of questions followed by a write: is the credit sale permitted, is the client registered, is there credit left, does the operator confirm the instalments. The amount respects that shape, because Zerar and base.SomarValor run only at the very end. The rest of what the method writes does not. Authorizations reach the document while questions are still open, and the instalments are cleared even when the last answer is no.

The cancel branch is the more damaging case. When Confirmado is false, the code calls LimparParcelasPrazo(3) on the totalization panel and returns. It touches neither Zerar nor base.SomarValor, so whatever this item counted on an earlier confirmation is left alone. The instalments that explained that amount are gone, though. On a first attempt there is normally nothing to clear, which makes the fault easy to miss; it shows when an operator reopens an entry that was already confirmed and then backs out.

Take a sale where 300 is confirmed as three instalments of 100. The operator then enters 500 and cancels on the instalment panel. Under the present lines the three instalments are cleared and the method returns, so the item still carries 300 with no prazo instalment behind it. Under the new lines the method returns without touching the panel: the three instalments of 100 stay, and so does the 300 they belong to.

The authorizations have the same weakness in a quieter form. The first one goes to PreDocumentoFiscal as soon as the permission check returns it, before the client and the credit limit are considered. Suppose the amount is over the limit and the second permission comes back null. Today the method returns with the first authorization already attached, although no credit sale happened. With the change, the document receives neither. The same holds for the missing or generic consumer, which throws after the first authorization has been attached.

One way to repair the cancel branch would be to call Zerar there too, so that amount and instalments vanish together. That would be consistent, but it throws away a payment the operator had already confirmed, and cancelling a new entry is not a request to remove the old one. Leaving both untouched is the smaller promise and the one an operator most likely expects. It also makes the cancel branch behave like the other refusals, which return without touching the instalments.

For the authorizations, I could attach them at once and take them back on each refusal. That needs a removal operation on the document that I would have to check exists, and every exit, including the exception, would have to remember it. Holding them until the operator confirms is simpler: an exit that does nothing is then correct by default, and a check added later between the permission and the confirmation cannot leak one by forgetting a cleanup step.

I hold them as an Action. The first permission sets it up, and the over-limit branch appends a second call with +=. This keeps the local variables inferred, so I do not have to commit to a type for what VerificarPermissao returns, and a multicast delegate runs its calls in the order they were added. The credit-sale authorization is therefore still attached before the credit-limit one. When the client is within the limit, only the first call is in the delegate, so no extra null handling is needed.

Inside the confirmed path I keep the overall order of today: authorizations, then instalments, then the amount. Attaching them before base.SomarValor matters, because counting an amount probably notifies the rest of the sale screen, and anything reacting to that should find the document complete. The null-conditional access to the panel and to PreDocumentoFiscal stays as it is. The difference is that it is evaluated at confirmation rather than at the prompt; the panel and its document are probably the same objects at both moments, since the operator is in the instalment entry in between, but that is worth a check.

Clearing and copying the instalments now form one step that is valid only after confirmation, so I put them together in a private method, SubstituirParcelasPrazo. The totalization panel is then looked up only where it is written to, and the cancel branch has no handle on it by which to clear anything. The copy itself keeps every field it has now, including species 3, and the clearing still comes first, so confirming twice replaces the instalments instead of doubling them.

Some behaviour I leave alone on purpose. Confirming the same payment twice still attaches authorizations each time, as it does today, since each confirmation rests on its own permission check. The prompts keep their order as well, so an operator sees the same questions. If copying an instalment fails partway, for instance because no account is selected and ContaSelecionada is null, the panel can still be left half filled; that is a fault in the entry rather than a refusal or a cancellation, and I do not widen this work to cover it.

For callers nothing changes in shape. PainelTotalizacaoEmissorBase builds the item through Criar, ComSessaoService and ComSeletor, and PrazoRestauranteViewModel uses the class as a type argument; neither depends on a signature I alter. What they can notice is the behaviour itself: after a cancelled entry the prazo instalments are still there. If some other code relies on cancelling as a way to empty them, it would need its own clearing, so calls to LimparParcelasPrazo elsewhere are worth a look. The comments that describe the cancel branch and the attaching of authorizations also have to follow, because they would otherwise state the old behaviour.

Tests should pin both sides of the confirmation. With 300 already confirmed in three instalments, a cancelled attempt at 500 must leave the three instalments, the 300 and the authorizations exactly as they were. A denied second permission and an unregistered client must each leave the document with no new authorization, the latter still throwing. A confirmed sale over the limit must attach both authorizations in order, replace the old instalments and count only the new amount, and a confirmed sale within the limit must attach exactly one.

@@ -2,9 +2,10 @@
  * Records a credit-sale payment split into instalments. SomarValor checks, in turn, for a non-zero
  * amount, the credit-sale permission, a registered client and the client's available credit. Going
  * over the credit limit needs an OK on the dialog plus a second permission. Each refusal returns
- * before anything is counted, and a missing or generic consumer throws. SomarValor then feeds the
- * instalment panel and brings it forward. If the operator confirmed, it rewrites the totalization
- * panel's prazo instalments before counting the amount.
+ * before the document is touched, and a missing or generic consumer throws. SomarValor then feeds
+ * the instalment panel and brings it forward. Only if the operator confirmed does it attach the
+ * authorizations, rewrite the totalization panel's prazo instalments and count the amount. A
+ * cancelled entry leaves the instalments and the amount of an earlier confirmation in place.
  */
 using System;
 using MelriRa.Application.Main.Dto.Auxiliares.Autorizacoes;
@@ -64,7 +65,10 @@
             var autorizacao = SessaoService.VerificarPermissao<PontoDeVenda, PermitirVendaPrazo>();
             if (autorizacao == null) { return; }
 
-            Seletor.Get<PainelDocumentoFiscal>()?.PreDocumentoFiscal?.AdicionarAutorizacao(autorizacao);
+            // The authorization is only held here and attached once the operator confirms the
+            // instalments. A refusal or a cancelled entry must leave the document without it.
+            Action anexarAutorizacoes = () =>
+                Seletor.Get<PainelDocumentoFiscal>()?.PreDocumentoFiscal?.AdicionarAutorizacao(autorizacao);
 
             // A person of the generic Consumidor type counts as unregistered, the same as no
             // consumer at all.
@@ -73,7 +77,7 @@
                 throw new Exception("Para finalizar o documento na espécie Prazo o cliente deve estar cadastrado!");
             // Over the limit, the dialog shows the limit and the balance, and anything but OK
             // cancels. An OK still needs the PermitirUltrapassarLimiteCredito permission, whose
-            // authorization is attached like the first one.
+            // authorization is held like the first one and attached after it.
             if (!Seletor.Get<PainelDocumentoFiscal>().Consumidor.PossuiLimiteDeCreditoDisponivel(valor))
             {
                 var mensagem = $"Limite: {Seletor.Get<PainelDocumentoFiscal>().Consumidor.LimiteDeCredito.FormatarCampoValor(2, 0, false)}{Environment.NewLine}" +
@@ -86,7 +90,8 @@
                 }
                 var autorizacaoLimiteCredito = SessaoService.VerificarPermissao<PontoDeVenda, PermitirUltrapassarLimiteCredito>();
                 if (autorizacaoLimiteCredito == null) { return; }
-                Seletor.Get<PainelDocumentoFiscal>()?.PreDocumentoFiscal?.AdicionarAutorizacao(autorizacaoLimiteCredito);
+                anexarAutorizacoes += () =>
+                    Seletor.Get<PainelDocumentoFiscal>()?.PreDocumentoFiscal?.AdicionarAutorizacao(autorizacaoLimiteCredito);
             }
 
             Seletor.Get<PainelParcelamento>().SetarValorParcelamento(valor);
@@ -95,19 +100,37 @@
             Seletor.Get<PainelParcelamento>().SetarFormaPagamento(Seletor.Get<PainelDocumentoFiscal>().Consumidor.Pessoa.Cliente?.FormaPagamentoReferencia ?? ObjectId.Empty);
 
             Seletor.Selecionar<PainelParcelamento, PainelTotalizacaoEmissorBase>();
-            var painelTotalizacao = Seletor.Get<PainelTotalizacaoEmissorBase>();
-
             var painelParcelamento = Seletor.Get<PainelParcelamento>();
 
-            // A cancelled instalment entry still clears the prazo instalments already on the
-            // totalization panel, and nothing is counted.
+            // A cancelled instalment entry changes nothing. The amount of an earlier confirmation
+            // stays counted, so its instalments have to stay on the totalization panel too.
             if (!painelParcelamento.Confirmado)
             {
                 //Caso NÃO posso confirmar a operação
-                painelTotalizacao.LimparParcelasPrazo(3); //3 = (Prazo)
                 return;
             }
             //Caso posso confirmar a operação
+            // The document is written to only from here on, with the amount counted last.
+            anexarAutorizacoes();
+            SubstituirParcelasPrazo(painelParcelamento);
+            //Reseto meus itens e adiciono o valor informado
+            Zerar();
+            base.SomarValor(valor);
+        }
+
+        #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Replaces the prazo instalments on the totalization panel with the ones entered on the
+        /// instalment panel. Call it only after the operator confirmed, since the previous
+        /// instalments are lost.
+        /// </summary>
+        private void SubstituirParcelasPrazo(PainelParcelamento painelParcelamento)
+        {
+            var painelTotalizacao = Seletor.Get<PainelTotalizacaoEmissorBase>();
+
             //Limpo e adiciono as mota a prazo
             painelTotalizacao.LimparParcelasPrazo(3); //3 = (Prazo)
             // Each panel instalment becomes one ParcelaPrazo copying reference, order, due date,
@@ -126,9 +149,6 @@
                     .ComObservacao(parcela.Observacao)
                     .ComCodigoEspeciePagamento(3));
             }
-            //Reseto meus itens e adiciono o valor informado
-            Zerar();
-            base.SomarValor(valor);
         }
 
         #endregion
